The tests for starting the main window cover StartMinimized only when it is on, and then only check that the window begins in the tray and comes back with one left click. A program that always started in the tray would pass that check. Please also cover a start with the setting off, where the window must be on screen and in the taskbar from the start and stay there. Also cover which page a user sees after bringing a tray-started window back: it should be the agenda, with the ribbon hidden. The existing tray check must stay as strict as it is.

The present tray test does three jobs in one method. It saves StartMinimized as true in the acting user's local config, runs the whole program through StartTests.RunProgram with a hand-written tick counter, and records two observations that it asserts after the run. The observations are sound, but the setting has two values and only one of them is ever exercised here.

That leaves a real hole. hiddenAtStart becomes true whenever the window is neither visible nor in the taskbar on the second counted tick. A main window that ignored the setting and always went into the tray would satisfy that, and would satisfy shownAfterClick as well. Other tests probably depend on a visible main window and might stumble, but they would do so by waiting for something that never comes, not by saying which setting was disregarded.

The second gap is what the user gets after the click. The test stops at Visible and ShowInTaskbar. The header comment says the page chosen at start is checked too, but that goes through an ordinary start. A window that is hidden straight after it is shown takes a different path through its first moments, and the page selection is the sort of work that could be skipped or half done there. Someone clicking the tray icon would then face an empty or wrong page while both present assertions hold.

Both new cases need the same surroundings as the existing one: save the setting, answer the login, wait for the handle, skip the first tick, act on consecutive ticks, close the window, set the setting back. Copying that twice more would triple the most delicate part of the file. I therefore turn the present body into a private helper, RunFromStart, which takes the value for StartMinimized and a list of steps, and let each test say only what it does on each tick.

I consider using WithMainWindow instead, since the first two tests use it. The existing tray test avoids it, though, and looks up MainView in Application.OpenForms itself, even though the callback already receives a visibleMain argument. My guess is that WithMainWindow waits for a visible window, which a start into the tray never offers until somebody clicks. Staying with RunProgram keeps both values of the setting on exactly the same path, which is what makes them comparable.

The timing has to stay as it is. Today the counter only moves once the main window has a handle, tick 2 checks the tray state and clicks, and tick 3 checks the result and closes. In the helper the first step runs on tick 2 and each later step on the next tick, so with two steps the index is ticks - 2, giving 0 and then 1. The window closes right after the step whose index is steps.Length - 1, which is again tick 3.

Bounds matter because the timer may tick again after Close. At present a tick 4 matches neither branch. With the new condition, ticks must be at least 2 and below steps.Length + 2, so for two steps tick 4 is refused as well and the array is never read past its end. I take the index into a local before calling the step, so that the decision to close does not depend on a counter that might move if a step ever pumps messages.

Take the existing case through both forms. With StartMinimized true, suppose tick 2 finds Visible false and ShowInTaskbar false: hiddenAtStart is true now and is true afterwards. The click follows in the same tick, and if tick 3 finds both properties true, shownAfterClick is true in both forms. The two assertions and their messages move over word for word, so that case loses nothing.

Now take a program that hides itself whatever the setting says. Under the present lines the setting is always true, so the run passes. Under the new lines the test with the setting off reads Visible && ShowInTaskbar on tick 2, gets false, and fails with a message saying that the window did not show although StartMinimized is off. A window that is visible but absent from the taskbar gives false too, because both properties are required.

I read the shown state twice in that test, on tick 2 and again on tick 3. The reason is that the tray start shows the window first and then puts it away, as the present comment about the second tick suggests. A wrong move into the tray that comes slightly late would slip past a single reading. One further tick costs almost nothing, and the helper needs no special support for it.

For the page case the first step is only the tray click and the second reads the state. I look at the selected ribbon page, the name of the selected tab page and the visibility of the ribbon. The visibility has to be read after the click: a child control reports Visible as false while its parent form is hidden, so reading it in the tray would prove nothing. I also assert that the window itself is shown, so that a hidden ribbon cannot be explained by a hidden window.

That the agenda is already selected in a window started in the tray is my expectation, not something these lines prove. The selection probably happens during loading and does not depend on the window staying on screen, but it still has to be confirmed by running the test. If it fails, it has found the very fault it is meant to guard against, and the answer lies in the main window, not in a weaker check.

The steps record values and the tests assert after the run, as the present test does. An assertion thrown inside a timer callback may end up in the message loop's own exception handling, and I do not want to rely on what happens there. Nullable booleans keep a second benefit: if a step never runs, the value stays null, and both Assert.True and Assert.False fail on null. The tab name likewise starts as null and cannot equal ModuleAgenda by accident.

The reflection call on notifyIcon1_MouseClick is now needed by two tests, so it becomes a small method of its own with the same sender and the same single left click. Restoring the setting stays in the finally block, which writes false, so a failed run does not send later starts into the tray. The header comment speaks of a single tray test that counts ticks, and the class summary of only a start into the tray, so both need rewording to match.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window through CalendarRibbonTests' shared helpers and through a full program
  * start. It checks a reminder that is due at start, the Edit drop-down's Edit series item, the
- * page chosen at start, and a start into the tray. The first two tests pass WithMainWindow a
- * series of lambdas, each returning false while the window it needs has not shown yet, and end
- * with a condition on the stored data. The tray test calls StartTests.RunProgram directly and
- * counts its timer ticks. All tests share the StartFixture database and the "program" collection,
+ * page chosen at start, and starts with StartMinimized on and off. The first two tests pass
+ * WithMainWindow a series of lambdas, each returning false while the window it needs has not
+ * shown yet, and end with a condition on the stored data. The StartMinimized tests go through
+ * RunFromStart, which calls StartTests.RunProgram directly and runs one step per timer tick.
+ * All tests share the StartFixture database and the "program" collection,
  * so they run one at a time.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The main window from the program's start: a task reminder due at start, Edit series from the Edit drop-down,
-    /// the start page, and a start into the tray.
+    /// the start page, and starts into the tray and onto the screen as StartMinimized says.
     /// </summary>
     [Collection("program")]
     public class MainWindowStartTests : IClassFixture<StartFixture>
@@ -121,16 +122,69 @@
         [Fact]
         public void StartMinimizedWindowComesBackWithOneTrayClick()
         {
+            bool? hiddenAtStart = null, shownAfterClick = null;
+            RunFromStart(true, main =>
+            {
+                // Shown and put into the tray by now; a left click on the tray icon.
+                hiddenAtStart = !main.Visible && !main.ShowInTaskbar;
+                ClickTrayIcon(main);
+            }, main =>
+            {
+                // Shown again means visible and back in the taskbar.
+                shownAfterClick = main.Visible && main.ShowInTaskbar;
+            });
+            Assert.True(hiddenAtStart, "the window did not start in the tray");
+            Assert.True(shownAfterClick, "one left click on the tray icon did not bring the window back");
+        }
+
+        [Fact]
+        public void StartWithoutStartMinimizedShowsTheWindowAndKeepsIt()
+        {
+            // The second reading, one tick later, catches a window that goes into the tray late.
+            bool? shownAtStart = null, stillShown = null;
+            RunFromStart(false,
+                main => shownAtStart = main.Visible && main.ShowInTaskbar,
+                main => stillShown = main.Visible && main.ShowInTaskbar);
+            Assert.True(shownAtStart, "the window did not show at start although StartMinimized is off");
+            Assert.True(stillShown, "the window went away after the start although StartMinimized is off");
+        }
+
+        [Fact]
+        public void StartMinimizedWindowComesBackOnTheAgendaPage()
+        {
+            bool? shown = null, agendaSelected = null, ribbonShown = null;
+            string tabPage = null;
+            RunFromStart(true, ClickTrayIcon, main =>
+            {
+                // Read only after the click: in a hidden window every child control counts as not
+                // visible, and the ribbon's state would say nothing.
+                RibbonControl ribbon = Field<RibbonControl>(main, "ribbon");
+                shown = main.Visible;
+                agendaSelected = ReferenceEquals(Field<RibbonPage>(main, "ribbonPageToday"), ribbon.SelectedPage);
+                tabPage = Field<DevExpress.XtraTab.XtraTabControl>(main, "xtraTabControlMain").SelectedTabPage.Name;
+                ribbonShown = ribbon.Visible;
+            });
+            Assert.True(shown, "the window did not come back from the tray");
+            Assert.True(agendaSelected, "the Today ribbon page is not selected after a start into the tray");
+            Assert.Equal("ModuleAgenda", tabPage);
+            Assert.False(ribbonShown, "the agenda page did not hide the ribbon after a start into the tray");
+        }
+
+        /// <summary>
+        /// Runs the program with StartMinimized set to the given value and passes the main window to the steps, one
+        /// step per timer tick. The window is closed after the last step. The steps only record what they see; the
+        /// tests assert it after the run.
+        /// </summary>
+        private static void RunFromStart(bool startMinimized, params Action<MainView>[] steps)
+        {
             // StartMinimized is saved in the acting user's local config before the program starts.
             // The finally block sets it back so later starts in this fixture open normally.
             BLL.Config.UserLocalConfig config = App.Instance.GetActingUser().GetLocalConfig();
-            config.StartMinimized = true;
+            config.StartMinimized = startMinimized;
             config.Save();
-            bool? hiddenAtStart = null, shownAfterClick = null;
             // Ticks are counted only once the main window has a handle, because the && skips
-            // ++ticks before then. On tick 2 the tray state is checked and the icon clicked. On
-            // the next tick the first test raises ticks to 3 and fails, so the ticks == 3 branch
-            // runs.
+            // ++ticks before then. The first step runs on tick 2, when the window has been shown
+            // or put into the tray, and each further step on the next tick.
             int ticks = 0;
             try
             {
@@ -143,21 +197,12 @@
                         // user's credentials.
                         if (login != null) StartTests.Enter(login, "alice", "secret");
                     }
-                    else if (main.IsHandleCreated && ++ticks == 2)
+                    else if (main.IsHandleCreated && ++ticks >= 2 && ticks < steps.Length + 2)
                     {
-                        // Shown and put into the tray by now; a left click on the tray icon.
-                        hiddenAtStart = !main.Visible && !main.ShowInTaskbar;
-                        // Calls the tray icon's private click handler directly, with the window's
-                        // own NotifyIcon as sender and a single left click at 0,0.
-                        typeof(MainView).GetMethod("notifyIcon1_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(main, new object[] { Field<NotifyIcon>(main, "notifyIcon1"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                    }
-                    else if (ticks == 3)
-                    {
-                        // Shown again means visible and back in the taskbar. Closing the window
-                        // ends the program run.
-                        shownAfterClick = main.Visible && main.ShowInTaskbar;
-                        main.Close();
+                        int step = ticks - 2;
+                        steps[step](main);
+                        // Closing the window ends the program run.
+                        if (step == steps.Length - 1) main.Close();
                     }
                 });
             }
@@ -169,8 +214,15 @@
                 config.StartMinimized = false;
                 config.Save();
             }
-            Assert.True(hiddenAtStart, "the window did not start in the tray");
-            Assert.True(shownAfterClick, "one left click on the tray icon did not bring the window back");
+        }
+
+        /// <summary>One left click on the main window's tray icon.</summary>
+        private static void ClickTrayIcon(MainView main)
+        {
+            // Calls the tray icon's private click handler directly, with the window's own
+            // NotifyIcon as sender and a single left click at 0,0.
+            typeof(MainView).GetMethod("notifyIcon1_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { Field<NotifyIcon>(main, "notifyIcon1"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
     }
 }
